The two asynchronous methods of the authentication DTO layer can hang the whole request. Both await the controller and then map the result on the caller's captured synchronization context. Under a classic ASP.NET host, a caller that blocks on the returned task (for example with `.Result` in a synchronous filter or handler) waits forever: the mapping step needs the very thread that is blocked.

Requesting or validating a token should finish whether the caller awaits the task or blocks on it. The results should stay exactly as they are today, with the same DTO types and the same mapping.

`GetAuthenticationTokenAsync` and `ValidateTokenAsync` are the only asynchronous members of this class. Each awaits the corresponding method on `_authenticationController` and then passes the awaited response to `_mappingManager.Mapper.Map<...>`. The comment in the first method even stresses that the task is awaited so the mapper gets the result rather than the `Task`. That part is correct. The problem is where the code after the await runs.

A plain `await` captures the current `SynchronizationContext` and posts the continuation back to it. The DTO layer is wired up through Unity, with `IAuthenticationControllerDTO` registered to this class. That suggests a classic ASP.NET or Web API host, where each request carries a context that lets only one thread in at a time.

If any caller in that host calls `GetAuthenticationTokenAsync(...).Result` or `.Wait()`, the request thread blocks on the task. When the controller's task completes, the continuation holding the `Map<JwtResponseContainerDTO>` call is queued to the request context. That context is held by the blocked thread, so the continuation never runs and the task never completes. `ValidateTokenAsync` has the same shape. Both the token endpoint and token validation are typically reached from synchronous authentication filters, so this is a realistic way for requests to hang.

Here is a concrete case. A caller on the request thread evaluates `GetAuthenticationTokenAsync(parameters).Result`, and the controller's token call completes asynchronously, for example after an I/O round trip. Today that expression never returns, because the mapping continuation waits for the request context. The same happens for `ValidateTokenAsync(parameters, "abc").Result`.

After the fix, the continuation resumes on a thread-pool thread and the mapper runs there. The task then completes with the mapped `JwtResponseContainerDTO` or `JwtValidationResponseContainerDTO`, and `.Result` returns it. If the controller hands back an already completed task, both versions behave the same: the await does not suspend and the mapping runs inline.

The fix is `ConfigureAwait(false)` on both awaits. This class is a pure translation layer. Nothing after the await needs the request context, only the injected mapper and the response value.

One alternative is to drop `async` and chain the mapping with `ContinueWith`. That would reinvent exception and cancellation propagation that `await` already handles correctly. It would also change how faults surface: as an `AggregateException` inside the continuation instead of the original exception. Another alternative is to tell every caller never to block. That cannot be enforced from here, and library-style code like this is expected not to depend on the caller's context. I keep the methods `async` and keep their signatures, so every existing caller, including the Unity registration, is unaffected.

There are some edge cases. After the change the mapping runs without the request context, so anything a mapping profile reads from ambient request state would see nothing. The profiles for these JWT response containers most likely copy plain properties, but that still has to be checked. The mapper instance is shared across threads in any case, so running it on a pool thread adds no new concurrency concern.

Exceptions thrown by the controller still propagate through the awaited task unchanged. A caller that blocks still receives them wrapped, exactly as today. The fix only helps fully if the controller's own asynchronous implementation also avoids capturing the context. If it awaits without `ConfigureAwait(false)` internally, blocking callers can still deadlock one level down. That probably needs the same treatment in the controller, which is outside this class.

The synchronous members `IsValidUser`, `GetUserDetails` and `Logout` involve no awaits and need nothing. I also update the two comments next to the awaits so they explain why the context is not captured, instead of leaving the reason implicit.

A test should pin this down. It should install a single-threaded `SynchronizationContext` that only runs posted work on the thread that owns it. It should then substitute a controller whose token task completes later from another thread, call each async method, and block on `.Result` from the owning thread. With the fix, the call returns the mapped DTO produced by a stub mapper. Without it, the test would hang, so it should run with a timeout. A second assertion should confirm that an exception from the controller task still surfaces to the caller.

@@ -63,8 +63,9 @@
 		public async Task<JwtResponseContainerDTO> GetAuthenticationTokenAsync(ITokenParameters tokenParameters)
 		{
 			// The controller task is awaited first, so the mapper receives its result and not the
-			// Task.
-			var response = await _authenticationController.GetAuthenticationTokenAsync(tokenParameters);
+			// Task. The caller's synchronization context is not captured: the mapping below does not
+			// need it, and resuming on it would deadlock callers that block on the returned task.
+			var response = await _authenticationController.GetAuthenticationTokenAsync(tokenParameters).ConfigureAwait(false);
 			return _mappingManager.Mapper.Map<JwtResponseContainerDTO>(response);
 		}
 
@@ -72,8 +73,9 @@
 		public async Task<JwtValidationResponseContainerDTO> ValidateTokenAsync(ITokenParameters tokenParameters, string token)
 		{
 			// Token and parameters reach the controller unchanged; only the validation response is
-			// mapped to a DTO.
-			var response = await _authenticationController.ValidateTokenAsync(tokenParameters, token);
+			// mapped to a DTO. As above, the continuation does not resume on the caller's
+			// synchronization context, so blocking callers cannot deadlock on the mapping step.
+			var response = await _authenticationController.ValidateTokenAsync(tokenParameters, token).ConfigureAwait(false);
 			return _mappingManager.Mapper.Map<JwtValidationResponseContainerDTO>(response);
 		}
 	}
